When a player opens a section of the settings sheet, the sheet keeps its previous scroll position, so the section's contents can land below the visible area, or its header above it. Opening a section should bring it into view; other refreshes should leave the scroll where it is.

An Entries change runs Rebuild(true), which clears the body, renders it again and, one scheduled tick later, puts the saved offset sc back. That is right when a volume or a thumbnail changes the length of the body, but it treats a newly opened section the same way. The content has just grown below the header, or shrunk above it if another section closed at the same moment, and the old offset takes no account of either. The player opens something and may have to go looking for it.

The information needed is already here: in a rebuild that keeps the scroll, just before shownOpen takes the value of presenter.OpenSection, the two differ exactly when the open section has changed since the last render. I compare them at that point and adjust the offset only then. The work belongs in the existing scheduled callback, because positions are meaningful only after layout, and a second scheduled scroll would compete with the restore. The scroll view's own ScrollTo is tempting, but for a section taller than the viewport it can align the bottom edge and push the header out of sight. I prefer a small calculation that moves as little as possible and gives priority to the header.

Take a viewport 600 high, offset 0, and a section that opens at 560 with height 400. Today the offset returns to 0 and only the first 40 units show; with the new rule it becomes 360, so the whole section fits. With offset 700 and a section at 300, also 400 high, today's restore asks for 700, right at its lower edge; the new rule asks for 300, its header. A section 900 high at 560 gives 560, not 860.

Closing a section also changes OpenSection, but then no open card should be found and sc is restored as before. A full rebuild never enters this branch, so it gains no scrolling. I find the card by its opt-acc and open classes, which the accordion markup probably carries in every composition; that has to be checked, and where no such card exists the behaviour is unchanged. If layout heights are still NaN, the saved offset is kept. A test should pin down the three cases above, plus a volume change that leaves the offset alone while a section is open.

@@ -152,7 +152,7 @@
     /// </summary>
     void OnPresenterChanged(SettingsChange c) {
         if ((c & SettingsChange.Opened) != 0) { Rebuild(false); Open(); }
-        if ((c & SettingsChange.Entries) != 0) { Rebuild(true); }               // scroll gardé
+        if ((c & SettingsChange.Entries) != 0) { Rebuild(true); }               // scroll gardé, sauf pour montrer une section qui s'ouvre
         if ((c & SettingsChange.Choice) != 0) {
             // The entry is looked up again by the presenter's OpenChoice id, so the popup shows
             // fresh values. A null result, with no choice open or the entry gone, hides it.
@@ -180,15 +180,33 @@
         if (!keepScroll) { shownOpen = null; }
         body.Clear();
         composition.RenderBody();
+        // Compared before shownOpen is updated, so it is true only when the open section changed.
+        var changed = presenter.OpenSection != shownOpen;
         // L'entrée qui vient de s'ouvrir : entrée en cascade au lieu d'un saut.
         shownOpen = presenter.OpenSection;
         if (keepScroll) {
             // Longueur du corps change (bornes de volume, vignettes) : on garde le rouleau.
             IVisualElementScheduledItem restore = null;
+            // Null when no section has just opened; the saved offset is then reapplied as is.
+            var card = changed ? body.Q<VisualElement>(null, "opt-acc", "open") : null;
             // restore is declared first so the callback can pause its own scheduled item. The
             // offset is reapplied after the rebuilt body has been laid out with its new length.
-            restore = NewUI.UITK.Once(body, () => { body.scrollOffset = sc; restore.Pause(); }, 1);
-        }
+            restore = NewUI.UITK.Once(body, () => {
+                body.scrollOffset = card != null ? new Vector2(sc.x, RevealOffset(card, sc.y)) : sc;
+                restore.Pause();
+            }, 1);
+        }
+    }
+
+    /// <summary>
+    /// The vertical offset closest to y that shows the whole card. A card taller than the viewport
+    /// is aligned on its top, so its header stays visible.
+    /// </summary>
+    float RevealOffset(VisualElement card, float y) {
+        float view = body.contentViewport.layout.height, height = card.layout.height;
+        if (float.IsNaN(view) || float.IsNaN(height)) return y;
+        float top = card.ChangeCoordinatesTo(body.contentContainer, Vector2.zero).y;
+        return Mathf.Min(Mathf.Max(y, top + height - view), top);
     }
 
     /// <summary>
